The side list control can show books that do not belong to the list it is titled for. When new parameters arrive, the title changes straight away, but the tiles from the previous list stay on screen until the next load finishes. If an earlier, slower load finishes after a newer one, its books replace the correct ones. Either way, clicking through goes to a page that does not match what was shown. The panel should only ever show books fetched for the list it is currently showing, and it should show nothing while those are still being fetched.

Today `OnParametersAssigned` sets `ListInfo` and `Title` from the incoming `RetriableListValueObject` and does nothing else. `LoadData` reads `ListInfo` to pick the service call and the id. It blocks on `.Result`, then hands a lambda to `AppActions.DispatchInvoke` that unconditionally replaces `BookTiles`. The `BookTiles` setter sets `ShowPanel` to whether the new collection has any items.

That gives two separate ways to show books that belong to another list. The first is stale display. When parameters change, `Title` updates at once but `BookTiles` still holds the previous list's tiles and `ShowPanel` stays true. Until the new load completes, the panel says one thing and shows another. The second is a race. `LoadData` blocks on a task result, so the retry infrastructure probably runs it off the UI thread. If two loads overlap, the order in which their dispatched lambdas run decides what ends up on screen, and nothing ties a result to the request that produced it.

Here is a concrete case. The control gets an author list for author 12 and starts loading. Before that call returns, it gets a publisher list for publisher 7, so `Title` becomes the publisher title and a second load starts. If the publisher call returns first, its tiles are shown. Then the author call returns, and its lambda overwrites `BookTiles` with the author's books. The final state has the publisher title and the author's books. `ClickedCommandExecute` reads `ListInfo`, which is the publisher one, so "see all" opens the publisher page. The user then sees a different set of books from the preview. With the new behaviour, the author result arrives, sees that it is no longer current, and is dropped, so the publisher tiles stay.

My fix is a load generation counter in the view model. Each call to `LoadData` takes a new generation number with `Interlocked.Increment` on the field. Each parameter assignment also bumps it, so any load already in flight becomes obsolete the moment the list changes. Inside the dispatched lambda, the result is applied only if the generation it captured still equals the current value of the field. As a second check, the `ListInfo` it was computed for must still be the current `ListInfo`, compared by reference. The field is read with `Volatile.Read` because the increment can happen on another thread. That needs `System.Threading`, so I add that using directive.

Why both checks? The generation number alone already covers a parameter change, because `OnParametersAssigned` bumps it. The reference check is cheap, and it still protects the display if `ListInfo` is ever set directly through its public setter. That setter is public and raises a property change, so something may well bind to it. I do not want to add the increment inside the `ListInfo` setter. That would be a side effect on a plain property other code may set, and the parameter path is where a new list actually begins.

`LoadData` must also stop reading `ListInfo` more than once. Today it reads `ListInfo.Parameter` and then `ListInfo.PageType` twice. If the list changed between those reads, the id of one list could be paired with the service call of another. I take a single local snapshot at the top and use it for the id, the page type and the later comparison. The behaviour for a null `ListInfo` stays as it is: the snapshot is dereferenced just as the property was, so the retry machinery sees the same failure it sees today. I am not turning that into a silent return, because that would be a separate change with its own consequences for the retry UI.

For the stale display, `OnParametersAssigned` resets `BookTiles` to an empty collection after setting the title. Going through the property setter means `ShowPanel` drops to false via the existing `BookTiles.Any()` line, and the binding gets a property change. The panel therefore disappears while the new list loads and reappears when the right books arrive. I prefer an empty collection over null. The setter calls `BookTiles.Any()`, which would throw on null, and changing the setter to tolerate null would only paper over that. An empty collection also keeps any `ItemsSource` binding valid.

The reset runs on the thread that assigns parameters, which is presumably the UI thread, since the control itself creates this view model and assigns its parameters. Property change notifications for `BookTiles` and `ShowPanel` therefore still come from the same thread as before. The dispatched lambda still does its work through `AppActions.DispatchInvoke`, as it does now. I only wrap its body in a block so it can return early.

`ReloadData` still just calls `LoadData`. A retry after a failure takes a fresh generation, so it is never rejected by an earlier value. If the user triggers a reload while a load is still running, only the newest one applies. That is the correct outcome, since both fetch the same list. Whether `DispatchInvoke` is synchronous or posts asynchronously does not matter for correctness. The check happens on the UI thread at the moment the tiles would be applied, and it compares against the latest generation.

Edge cases I have considered. The first is a load that starts before parameters are assigned. Today it would throw on the null `ListInfo`, and it still does. The second is a load whose service call throws. No lambda is dispatched, the generation simply moves on, and nothing changes for the retry flow. The third is the same `RetriableListValueObject` instance being assigned twice. The generation bump still invalidates the older load and the tiles are reset. The newer load then repopulates them, which costs one redundant fetch but never shows wrong data. The fourth is integer overflow of the counter. `Interlocked.Increment` wraps around, and equality is all the check uses, so wrapping is harmless in practice.

The other routes in the code are weaker. I could cancel the service task, but the service calls take no cancellation token here, and the code already blocks on `.Result`, so there is nothing to cancel. I could compare only `ListInfo` by reference. That leaves the reload-versus-reload ordering open and misses the same-instance reassignment case. I could also lock around `LoadData`, but that would serialise network calls and still not stop an obsolete result from being applied after the list changed.

The remaining behaviour of `LoadData` is unchanged. It keeps the same service methods, the page size of `SideListSize` starting at page 1, the same fallback to `GetAlsoBought` for any other page type, and the same tile construction with `BookListKind.List`. `ClickedCommandExecute` is untouched. Tracking events, navigation targets and their texts stay exactly as they are.

A test should pin down three things. First, after parameters are assigned, `BookTiles` is empty and `ShowPanel` is false even if tiles were shown for the previous list. Second, with a fake book service whose author call completes after its publisher call, assign the author list, start a load, and assign the publisher list and start its load. Then complete the publisher call, then the author call. `BookTiles` must hold the publisher books, and `Title` and `ListInfo` must match them. Third, two back-to-back reloads of the same list must leave the tiles from the second one, and a reload after a failed attempt must still populate the tiles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using AppServices;
 using App.Subscriptions;
@@ -39,8 +40,12 @@
 
         private void OnParametersAssigned(object parameter)
         {
+            // Any load still running belongs to the previous list and must not be applied.
+            Interlocked.Increment(ref _loadVersion);
             ListInfo = parameter as RetriableListValueObject;
             Title = ListInfo.Title;
+            // Hide the previous list's tiles until the books of the new list arrive.
+            BookTiles = new ObservableCollection<BookBriefTileUserControl>();
         }
 
         #endregion
@@ -79,13 +84,22 @@
 
         public override void LoadData()
         {
+            // Work on one snapshot so the id, the list type and the final check all refer to the same list.
+            var listInfo = ListInfo;
+            int version = Interlocked.Increment(ref _loadVersion);
             var bookService = ServiceLocator.Current.ResolveRequired<IBookService>();
-            int id = Convert.ToInt32(ListInfo.Parameter);
-            var books = (ListInfo.PageType == RetriableBookListTypes.AuthorBooks ? bookService.GetAuthorBooks(id, 1, SideListSize)
-                : ListInfo.PageType == RetriableBookListTypes.PublisherBooks ? bookService.GetPublisherBooks(id, 1, SideListSize)
+            int id = Convert.ToInt32(listInfo.Parameter);
+            var books = (listInfo.PageType == RetriableBookListTypes.AuthorBooks ? bookService.GetAuthorBooks(id, 1, SideListSize)
+                : listInfo.PageType == RetriableBookListTypes.PublisherBooks ? bookService.GetPublisherBooks(id, 1, SideListSize)
                 : bookService.GetAlsoBought(id, 1, SideListSize)).Result.ToList();
-            AppActions.DispatchInvoke(() => BookTiles = new ObservableCollection<BookBriefTileUserControl>(
-                books.Select(book => new BookBriefTileUserControl(new System.Collections.Generic.List<object> { book, BookListKind.List }))));
+            AppActions.DispatchInvoke(() =>
+            {
+                // A newer load or a new list has superseded this one; drop its result.
+                if (version != Volatile.Read(ref _loadVersion) || !ReferenceEquals(listInfo, ListInfo))
+                    return;
+                BookTiles = new ObservableCollection<BookBriefTileUserControl>(
+                    books.Select(book => new BookBriefTileUserControl(new System.Collections.Generic.List<object> { book, BookListKind.List })));
+            });
         }
 
         public override void ReloadData()
@@ -155,6 +169,9 @@
         private bool _syncSensitive = false;
         private bool _downloadSensitive = false;
 
+        // Generation of the most recent load; results of older generations are discarded.
+        private int _loadVersion;
+
         #endregion
 
         public override bool NeedsRefresh
